Loading a profile whose band block was saved for energy in bands through the band-analysis read fails with a message that only names the window type field, as if the settings were corrupt. The error should say the block holds energy-in-bands settings, so the mix-up is recognisable. Such blocks stay rejected, and other mismatches keep their messages.

The band-analysis read checks the FFT settings one at a time and throws ProfileConstandException with the text of the field that failed. Energy in bands shares the same block and differs by a flat-top window and evaluation type 2. A block of that kind therefore stops at the first difference, the window, and the message reads "analysisBand.Fftsetting.Windowtype". That is correct but misleading: nothing is damaged, the profile is simply of the other kind. WendyAnalysisViewModel calls both write methods and this read, so a block of the wrong kind can plausibly arrive here.

I want the read to recognise the pair of values and say what it means. Accepting the block is not an option, because the ranges would then pass as a band analysis although the evaluation is different. Testing the window alone is too loose, since a flat-top window with any other evaluation type matches neither write method. So I require both values, in a small private predicate placed beside the energy-in-bands write, whose values it has to follow. The exception type stays the same, so a handler that catches it still works; only code comparing the message text would notice, and that is probably nobody, but worth checking.

The new check sits after the block size check and before the window check. With block size 2048, FLAT_TOP and evaluation type 2, the present result is the Windowtype message; the new one is "analysisBand holds energy-in-bands settings, not band analysis". With FLAT_TOP and evaluation type 1, the predicate is false and the Windowtype message still comes. With HANNING, two averages and evaluation type 2, the read still reaches the last FFT check and reports "analysisBand.Fftsetting.Evaluationtype != 1".

A test should pin those three cases, plus a wrong block size combined with energy-in-bands values, which must keep reporting Blocksize. The two comments that describe where an energy-in-bands block fails also need rewording, because it no longer gets as far as those checks.

@@ -323,8 +323,13 @@
                 throw new WendyBaseInterface.WendyProfile.ProfileConstandException("analysisBand.Fftsetting.Blocksize");
             }
 
-            // The window must be Hanning, so a block written by WriteEnergyInBandsToContainer,
-            // which uses flat top, fails here.
+            // A block written by WriteEnergyInBandsToContainer is not damaged, only of the other
+            // kind, so the message says that instead of naming a single field.
+            if (IsEnergyInBandsBlock(analysisBand))
+                throw new WendyBaseInterface.WendyProfile.ProfileConstandException(
+                    "analysisBand holds energy-in-bands settings, not band analysis");
+
+            // The window must be Hanning; any other window fails here.
             if (analysisBand.Fftsetting.Windowtype != WindowTypes.HANNING)
                 throw new WendyBaseInterface.WendyProfile.ProfileConstandException(
                     "analysisBand.Fftsetting.Windowtype");
@@ -332,7 +337,7 @@
             if (analysisBand.Fftsetting.Numberofaverages != 2)
                 throw new WendyBaseInterface.WendyProfile.ProfileConstandException(
                     "analysisBand.Fftsetting.Numberofaverages");
-            // Evaluation type must be 1; energy-in-bands writes 2, so it would also fail here.
+            // Evaluation type must be 1; a Hanning block with any other value fails here.
             if (analysisBand.Fftsetting.Evaluationtype != 1)
                 throw new WendyBaseInterface.WendyProfile.ProfileConstandException(
                     "analysisBand.Fftsetting.Evaluationtype != 1");
@@ -341,6 +346,17 @@
             if (analysisBand.Datasource != _ba_MeasureVibDyn_ValueFftSample)
                 throw new WendyBaseInterface.WendyProfile.ProfileConstandException(
                     "analysisBand.Datasource != _ba_MeasureVibDyn_ValueFftSample");
+        }
+
+        /// <summary>
+        /// Tells whether the block carries the window and evaluation type that
+        /// WriteEnergyInBandsToContainer sets. Both must match; keep the values in step with that
+        /// method.
+        /// </summary>
+        private static bool IsEnergyInBandsBlock(AnalysisBand analysisBand)
+        {
+            return analysisBand.Fftsetting.Windowtype == WindowTypes.FLAT_TOP
+                && analysisBand.Fftsetting.Evaluationtype == 2;
         }
 
         /// <summary>
